The avatar set data can only be searched one item number at a time. A screen that knows everything a player owns or wears cannot ask which sets that collection finishes, or how far along a given set is, without repeating the slot comparison itself and remembering that a slot holding 0 is empty. Please let callers pass a list of item numbers and get the finished sets in file order (null when there are none), and for any one set its number of pieces, how many are covered and whether it is finished. A set with no pieces never counts as finished. Existing lookups must behave as they do now.

The data answers one kind of question today: given a single item number, which set or sets hold it. FindFromItemNoArray takes one item_no and gives back the matching sets, and the header comment describes FindFromItemNo in the same terms. Nothing here starts from a collection of items, although a set of avatar parts is mostly interesting as something a player gathers and finishes.

A caller could build the answer from outside, but awkwardly. It would ask for the sets of every owned item, merge the results, and then walk each set's itemNo array to see whether anything is missing. The last step is where mistakes come in, because the array has a fixed number of slots and not every slot has to be in use. Code that demands a match for every slot never finds a short set complete.

Take a set whose slots hold 101, 102, 103, 0, 0, 0, 0 and a player who owns 101, 102 and 103. With the present lines the caller can call FindFromItemNoArray three times and receive this set three times, which says only that each item belongs to it. Whether those three items are the whole set is left for the caller to work out. With the new lines GetPieceCount gives 3, CountOwnedPieces gives 3, and FindCompletedSets includes the set.

If the same player owns only 101 and 103, the present lookup still returns the set for both items, so the result looks no different in kind. The new lines give 2 covered pieces out of 3, IsCompleted gives false, and FindCompletedSets leaves the set out. Those two numbers are also what a progress display needs, so I want them available separately and not only the final yes or no.

The rule about 0 belongs in this class, next to the code that reads the rows. The reader fills itemNo, including slots 5 and 6 when the file provides them, and anything it does not fill stays at 0. I therefore count the non-zero slots right after the item numbers are read and keep the result per row. Callers then never have to know how many slots a particular file version stores.

I considered working the piece count out afresh on every request. It would be correct, and the saving from keeping it is small. I still prefer recording it at load time, because the number is a fixed property of the row once it is read, and the completeness test then compares against one plain value. The cost is an extra array that has to live and die with elements, so it is allocated beside it and cleared beside it.

The count could also sit on ItemAvatarSetsElement as a field of its own, which would read nicely. That means changing a second type for something only these queries need, so a private array in the same order as elements is the smaller step. For the same reason the new methods take a set's position. A caller holding an element can use its index, which is probably how most of them will get there.

Completeness needs one explicit guard. A row whose slots are all 0 has a piece count of 0, and any collection covers 0 of its pieces, so a bare equality test would call it finished for everybody. IsCompleted first requires the piece count to be above 0. An empty row is probably a placeholder, and reporting it as an achievement would be plainly wrong.

A 0 inside the caller's list is the mirror image of that problem. An inventory or outfit array may well use 0 for an empty place of its own. CountOwnedPieces skips a set's slot when it holds 0 before it looks at the list at all, so a 0 in the list can never match anything. For the example set, passing 101, 0, 0 gives 1 covered piece, not 5.

Repeated numbers deserve a decision too, since the comment in FindFromItemNoArray already allows for an item filling several slots of one set. I count slots, both for the total and for the covered pieces. A set holding 201, 201, 202 and otherwise 0 has 3 pieces, and owning 201 alone covers 2 of them. Both sides use the same measure, so the set is finished exactly when 201 and 202 are owned. Repeats in the caller's list change nothing, because the list is only searched for presence.

For the result of FindCompletedSets I follow the convention of the neighbouring array lookup: a counting pass, a filling pass, file order, and null when nothing matches. An empty array might be pleasanter to loop over, but two lookups in one class that report "nothing" differently would trip people up more. Both passes go through IsCompleted, so the number counted and the number written cannot drift apart.

The search itself is a linear look through the caller's list for each used slot. A hash set would pay off for very large inventories, but it would push a collection type into the signature or build one on each call. A plain int array matches how this class already passes item numbers around. A null list is a caller's mistake and I do not disguise it as an empty inventory.

Loading and releasing must stay consistent. When the row count is not above 0, neither array is allocated, and FindCompletedSets runs no iterations and returns null. After dispose has released the elements the piece counts are gone as well, so figures from one load do not outlive it. GlobalResources keeps one instance and fills it through create with a byte array and its length, and that call needs no change.

A test should pin down a short set being finished with only its used slots covered, the same set with one piece missing, an all-zero row never being finished, and a 0 in the caller's list covering nothing. It should also check a set with a repeated item, two finished sets coming back in file order, and null when none is finished. Loading a second, smaller table into the same instance and asking again would show that the piece counts follow the new rows.

@@ -4,6 +4,8 @@
  * reads each row's set id, name and item numbers, keeping the row's position in index.
  * FindFromItemNo returns the first set that holds the item. FindFromItemNoArray returns every such
  * set in file order, using a counting pass followed by a filling pass.
+ * GetPieceCount, CountOwnedPieces, IsCompleted and FindCompletedSets compare the sets with a whole
+ * list of item numbers. For them a slot that holds 0 is empty and is not a piece of the set.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
 	{
 		this.element_count = 0;
 		this.elements = null;
+		this.pieceCounts = null;
 	}
 
 	public bool create(byte[] bytes, int size)
@@ -37,6 +40,7 @@
 		if (this.element_count > 0)
 		{
 			this.elements = new ItemAvatarSetsElement[this.element_count];
+			this.pieceCounts = new int[this.element_count];
 		}
 		for (int i = 0; i < this.element_count; i++)
 		{
@@ -57,6 +61,15 @@
 				element.itemNo[5] = fileDataInputStream.readInt();
 				element.itemNo[6] = fileDataInputStream.readInt();
 			}
+			// Slots that the row or the file version does not use hold 0, so only the other slots
+			// count as pieces of the set.
+			for (int j = 0; j < element.itemNo.Length; j++)
+			{
+				if (element.itemNo[j] != 0)
+				{
+					this.pieceCounts[i]++;
+				}
+			}
 			if (StringTable.languageType != 0)
 			{
 				string in_string;
@@ -84,6 +97,7 @@
 				}
 			}
 			this.elements = null;
+			this.pieceCounts = null;
 			this.element_count = 0;
 		}
 	}
@@ -105,6 +119,34 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns how many pieces the set at position set_index has. An item that fills several slots
+	/// counts once for each of them.
+	/// </summary>
+	public int GetPieceCount(int set_index)
+	{
+		return this.pieceCounts[set_index];
+	}
+
+	/// <summary>
+	/// Returns how many pieces of the set at position set_index appear in item_nos. Slots are
+	/// counted as in GetPieceCount, and a 0 in item_nos matches nothing.
+	/// </summary>
+	public int CountOwnedPieces(int set_index, int[] item_nos)
+	{
+		ItemAvatarSetsElement element = this.elements[set_index];
+		int ownedCount = 0;
+		for (int i = 0; i < element.itemNo.Length; i++)
+		{
+			int pieceNo = element.itemNo[i];
+			if (pieceNo != 0 && System.Array.IndexOf(item_nos, pieceNo) >= 0)
+			{
+				ownedCount++;
+			}
+		}
+		return ownedCount;
 	}
 
 	public ItemAvatarSetsElement[] FindFromItemNoArray(int item_no)
@@ -146,7 +188,50 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns whether every piece of the set at position set_index appears in item_nos. A set
+	/// without any piece is never completed.
+	/// </summary>
+	public bool IsCompleted(int set_index, int[] item_nos)
+	{
+		int pieceCount = this.pieceCounts[set_index];
+		return pieceCount > 0 && this.CountOwnedPieces(set_index, item_nos) == pieceCount;
+	}
+
+	/// <summary>
+	/// Returns every set that item_nos completes, in file order, or null when there is none.
+	/// </summary>
+	public ItemAvatarSetsElement[] FindCompletedSets(int[] item_nos)
+	{
+		int completedCount = 0;
+		for (int i = 0; i < this.element_count; i++)
+		{
+			if (this.IsCompleted(i, item_nos))
+			{
+				completedCount++;
+			}
+		}
+		if (completedCount <= 0)
+		{
+			return null;
+		}
+		ItemAvatarSetsElement[] result = new ItemAvatarSetsElement[completedCount];
+		// As in FindFromItemNoArray, the counter becomes the write position of the second pass.
+		completedCount = 0;
+		for (int j = 0; j < this.element_count; j++)
+		{
+			if (this.IsCompleted(j, item_nos))
+			{
+				result[completedCount++] = this.elements[j];
+			}
+		}
+		return result;
+	}
+
 	public int element_count;
 
 	public ItemAvatarSetsElement[] elements;
+
+	// Number of non-zero item slots of each set, in the same order as elements.
+	private int[] pieceCounts;
 }
